The slide-in/slide-out effect does not take the time it is configured for. After sliding in, the object hands the already-shortened move time to the slide-out phase, so the exit is faster than the entrance and the hold gets lopsided. With `time` at 1 the whole effect lasts about 0.85 seconds instead of 1. Also, each movement ends on whatever frame passes the duration, so the object can settle slightly off the screen centre. The two halves should mirror each other, the total should equal `time`, and the object should land exactly on its targets.

`SlideIn` receives `time/2` and splits it into a 30% wait and a 70% move. It does this by overwriting its `duration` parameter with `duration * 0.7f`. At the end it calls `StartCoroutine(SlideOut(duration))`, so `SlideOut` gets the overwritten value and not the half of `time` that `SlideIn` started with. `SlideOut` then applies the same 30/70 split a second time. The comment above that call even states the outcome: with `time` 1, `SlideOut` waits 0.105 and moves for 0.245, while `SlideIn` moves for 0.35 and waits 0.15.

This is a bug, not a design choice. The symmetric easing (SineEaseOut going in, SineEaseIn going out) and the equal split in both coroutines show that each half is meant to take `time/2`. As written, the total is 0.5 + 0.35 = 0.85 for `time` 1, and for any `time` it is 0.85 × `time`. The exit also looks rushed next to the entrance.

The root cause is reusing the parameter name. I want `SlideIn` to keep `duration` as the half it was given and compute the moving part into a separate local, `moveDuration`, next to `wait`. The loop then compares against `moveDuration`, and the later call passes the untouched `duration` to `SlideOut`. `SlideOut` gets the same split for readability, even though it has no second consumer of `duration`. One alternative is to pass `time/2` straight from `SlideIn` to `SlideOut`. That would couple `SlideIn` to the field instead of its own argument, and it would break the symmetry of the two coroutines, so I prefer the local.

The second weakness is how each move ends. The loop adds `tk2dUITime.deltaTime` and then evaluates `timepassed / duration`, so on the last frame the ratio is almost always above 1. Take a 0.1 step and a 0.35 move: `timepassed` reaches 0.4 and the ratio is about 1.143. `Vector3.Lerp` clamps its own `t`, but the ratio goes through `Ease.GetValue` first. If SineEaseOut is the usual sin(t·π/2), which is probably the case, that gives about 0.975 instead of 1. The object then stops about 2.5% short of the centre and holds there. For the slide-out, the ease-in curve probably grows past 1 and is clamped by `Lerp`, but that depends on how `Ease` behaves outside [0,1], and I don't want to rely on it.

So I clamp the progress with `Mathf.Clamp01` before handing it to `Ease.GetValue`. After each move loop I also assign `transform.position = to` explicitly. The clamp makes the last animated frame correct. The assignment covers the case where the loop never runs, for example when `time` is 0: `moveDuration` is 0, `0 < 0` is false, and the object now jumps straight to the target instead of staying wherever it was. For `SlideOut` the snap sits just before `gameObject.SetActive(false)`. That means the object is left at the off-screen position, and the next enable starts from a known state.

With `time` 1 after the change: `SlideIn` moves for 0.35 and waits 0.15. `SlideOut` receives 0.5, waits 0.15 and moves for 0.35. The total is 1.0, and the visible hold at the centre is 0.3 instead of 0.255. The entrance's timing stays exactly as it is today. Only the hold and the exit get longer. With `time` 2, `SlideIn` gets 1.0 and moves for 0.7. `SlideOut` used to get 0.7 and move for only 0.49. Now it also moves for 0.7.

The comment above the `StartCoroutine(SlideOut(...))` call becomes false, so I rewrite it to describe the new split. The comment at the top of `SlideIn` still holds and stays. The header comment talks about sliding in, holding, sliding out and deactivating, and all of that remains true.

Callers only set `theCamera` and rely on the default `time` of 1. No public names change: `theCamera`, `time`, and the coroutine signatures all stay. The only difference a caller notices is that the effect now lasts `time` seconds with a symmetric exit, and that the object ends precisely on the screen centre and at the off-screen edge.

`OnDisable` still stops all coroutines. A disable mid-slide therefore behaves as before, and re-enabling recomputes `from` from the camera rect. The snap only runs when a loop finishes normally, so it never fires after a stop.

A test should drive the component with a fixed delta that does not divide the move time evenly, such as 0.1 with `time` 1. It should check three things. The position after the slide-in loop equals the screen centre exactly. The slide-out movement takes as many frames as the slide-in movement. The object is inactive after about 1 second of accumulated time, not 0.85. A `time` of 0 should put the object at the centre and then deactivate it without dividing by zero.

@@ -26,20 +26,23 @@
         float timepassed = 0;
         // With time 1, SlideIn gets 0.5: it moves for 0.35 and then waits 0.15.
         float wait = duration * 0.3f;
-        duration = duration * 0.7f;
+        float moveDuration = duration * 0.7f;
 
-        while (timepassed < duration)
+        while (timepassed < moveDuration)
         {
             timepassed += tk2dUITime.deltaTime;
 
             transform.position = Vector3.Lerp(
            from,
            to,
-           Ease.GetValue(Ease.EaseType.SineEaseOut, timepassed / duration)
+           Ease.GetValue(Ease.EaseType.SineEaseOut, Mathf.Clamp01(timepassed / moveDuration))
        );
 
             yield return null;
         }
+
+        // The last step usually overshoots the move time; land exactly on the centre.
+        transform.position = to;
 
         timepassed = 0;
         while (timepassed < wait)
@@ -48,7 +51,7 @@
             yield return null;
         }
 
-        // SlideOut receives the shortened 0.35, so it waits 0.105 and then moves for 0.245.
+        // SlideOut receives the same half of time, so with time 1 it waits 0.15 and then moves for 0.35.
         StartCoroutine(SlideOut(duration));
     }
 
@@ -60,7 +63,7 @@
 
         float timepassed = 0;
         float wait = duration * 0.3f;
-        duration = duration * 0.7f;
+        float moveDuration = duration * 0.7f;
 
         float waited = 0;
         while (waited < wait)
@@ -69,18 +72,21 @@
             yield return null;
         }
 
-        while (timepassed < duration)
+        while (timepassed < moveDuration)
         {
             timepassed += tk2dUITime.deltaTime;
 
             transform.position = Vector3.Lerp(
            from,
            to,
-           Ease.GetValue(Ease.EaseType.SineEaseIn, timepassed / duration)
+           Ease.GetValue(Ease.EaseType.SineEaseIn, Mathf.Clamp01(timepassed / moveDuration))
        );
 
             yield return null;
         }
+
+        // Finish exactly off screen before deactivating.
+        transform.position = to;
 
         gameObject.SetActive(false);
     }
